Every on/off setting in the client settings class (offline use, system log, exception log, network check, clock update, USB key, skin change, new-message check, the two start-up checks, status bar) comes back only as text. Each caller has to compare the text with "1" itself, so callers can disagree about stray spaces, or about an unset or unreadable value. Give each of these switches a true/false reading next to its text getter, using the same rule everywhere: on only when the stored text is 1 once surrounding spaces are ignored, and off otherwise. The existing text getters must keep returning exactly what they return today.

The class reads every application setting as text from one of two stores, picked on each access by IsInvokeOtherDll. Most of the settings are switches: IsUseOffline, IsWriteSystemLog, IsCheckNetWorkState, IsUpdateLocalDateTime, IsWriteExceptionLog, IsUSB_Key, IsChangeSkinType, IsCheckNewMessage, IsStartCheckWebServiceUrl, IsStartCheckDatabaseOk and IsShowStatusBar. Each getter returns the raw string. The comment inside IsUSB_Key says so directly: the value is returned as text, nothing here parses it, and deciding whether it means on or off is left to the caller.

Handing that decision to callers is the weakness. The convention the program follows elsewhere is an exact comparison with "1", as in the checks on IsInvokeOtherDll in the utility, common and cache classes. Under that rule a value stored as " 1" counts as off. So does a cache entry that is not a string, because the getter's catch turns it into an empty string. A missing cache entry probably comes back as null through the cast. All of these end up as off, but only if every caller writes the comparison the same way. Nothing in the class makes that happen, so one caller can trim and another not, or one can test for "0" and treat null as on.

What I want is a bool reading for each switch, defined once in this class. It should be true when the active store holds "1", false for anything else, and false when the value is unset or cannot be read. The string getters stay exactly as they are. Callers already compare them, the tests assert on their text, and the login demo walks the class's public static fields by reflection. None of that may shift.

I considered changing the switch getters themselves to return bool. That would break every caller that compares with "1", so it is out. I also considered a single public method that takes any text and says whether it is on. That leaves callers free to pass the wrong value, and it does not tie the answer to a setting. A property per switch keeps the key binding the class already has: IsUseOfflineEnabled reads IsUseOffline, IsShowStatusBarEnabled reads IsShowStatusBar, and so on. The suffix makes the pairing obvious and cannot collide with the existing names. The rule sits in one private static helper, IsSwitchOn, so all eleven properties share it.

Building each bool on top of the string getter, rather than reading the store again, means the bool always agrees with its text getter on which store was consulted and what came back. It also inherits the getter's exception handling. A store that throws gives "" from the getter, and the bool is then false. Like everything else in the class there is no memoizing, so each bool access repeats the mode lookup and the read. The header comment already promises that, and the bool forms keep to it.

The rule itself is "1" after trimming, and nothing else. The IsInvokeOtherDll comment documents only 0 and 1 for that flag, so accepting "true" or "yes" would invent a convention the class never documents. Trimming is the one deliberate leniency. The flag getter already trims its app config fallback, and a stray space around a hand-edited value is the kind of mistake a switch should tolerate. Null and empty are checked before trimming so the helper cannot throw.

I leave IsInvokeOtherDll out on purpose. It selects the store, and every getter in the class tests it with an exact == "1". A bool form that trimmed would report true for " 1" while the getters themselves read from the cache. That would describe the mode wrongly. Its callers already use the exact comparison, and that stays the only reading of the mode.

Some concrete values help. Suppose the mode resolves to "0" and the cache holds " 1" under DN_IsShowStatusBar. IsShowStatusBar returns " 1", a caller's == "1" says off, and IsShowStatusBarEnabled says true. If the cache holds "1", both say on. If it holds "0", the bool is false. Now suppose the mode is "1" and the text store holds nothing for DN_IsUseOffline. The string getter returns whatever OfflineHelper.ReadDataFromTxt gives for a missing key, probably an empty string, and IsUseOfflineEnabled is false in either case.

Next, a boxed bool true cached under DN_IsCheckNewMessage. The string cast fails inside the getter, the catch leaves "", and IsCheckNewMessageEnabled is false. That is not a new judgement. The bool simply reports what the text getter produced, and the existing comment in that getter already describes that outcome.

Comments need updating where the new forms make them false or incomplete. The header describes settings as read as text and lists the fallback values on failure. It gains a sentence saying that each switch except IsInvokeOtherDll also has a bool form with an Enabled suffix, true only for a trimmed "1", so an unset or unreadable switch reads as false. The IsUSB_Key comment says reading the value as on or off is left to the caller, which is no longer the whole truth, so it points to IsUSB_KeyEnabled instead.

The IsWriteSystemLog comment says the value matters only to code that calls that getter. It now has to mention the bool form as well, while still noting that, according to that same comment, the log helper reads its key from app config and consults neither. The IsWriteExceptionLog comment makes the same point only about the logger and stays true as written.

Placement follows the file's layout. The bool forms go right after each run of switch getters: six before PopedomFrontCode, four before AppName, and one before the web service URL. That keeps each bool near the text getter it reads, without splitting every pair. The helper goes in its own small region after the main one. It is a private static method, and the new members are properties without backing fields. So the reflection walk over public static fields in the login demo still sees exactly the same list of DN_ constants.

Tests should pin down the rule in both stores. With the mode cached as "0", the cases are: "1" gives true, " 1 " gives true, "0" gives false, a null cache entry gives false, and a non-string entry gives false while the string getter still returns "". With the mode "1" and values written through OfflineHelper.WriteDataToTxt, "1" should give true and "big" should give false. The existing assertions on AppName and SystemFontSize, and the "0" mode assertion in the login start test, must stay untouched, because none of those getters change.

@@ -5,7 +5,9 @@
  * by the matching DN_ constant. IsInvokeOtherDll itself reads the cache first, then falls back to
  * the text store, then app config, then "1". Every getter swallows exceptions, so a read that
  * throws returns an empty string, or 0 for SystemFontSize. Nothing is memoized: each access
- * repeats the flag lookup and the read.
+ * repeats the flag lookup and the read. Each on/off setting except IsInvokeOtherDll also has a
+ * bool form named with an Enabled suffix; it reads the text getter and is true only when that
+ * text, trimmed, is "1", so an unset or unreadable switch reads as false.
  */
 using System;
 using IxleVan.Common.EnterpriseLibrary.Net;
@@ -108,7 +110,8 @@
                 {
                     // CALRORA_LogHelper.WriteLog does not consult this property. It reads the
                     // IsWriteSystemLog key from app config through ConfigurationHelper, so the
-                    // value here matters only to code that calls this getter.
+                    // value here matters only to code that calls this getter or its bool form
+                    // IsWriteSystemLogEnabled.
                     if (IsInvokeOtherDll == "1")
                     {
                         rTxt = OfflineHelper.ReadDataFromTxt(DN_IsWriteSystemLog);
@@ -238,8 +241,8 @@
                 string rTxt = string.Empty;
                 try
                 {
-                    // Returned as text; nothing here parses it, so reading it as on or off is left
-                    // to the caller.
+                    // Returned as text, untouched. IsUSB_KeyEnabled gives the on/off reading of
+                    // the same value.
                     if (IsInvokeOtherDll == "1")
                     {
                         rTxt = OfflineHelper.ReadDataFromTxt(DN_IsUSB_Key);
@@ -252,6 +255,78 @@
                 catch { }
 
                 return rTxt;
+            }
+        }
+
+
+        /// <summary>
+        /// 系统是否脱机使用(开关形式，"1"为true)
+        /// </summary>
+        public static bool IsUseOfflineEnabled
+        {
+            get
+            {
+                return IsSwitchOn(IsUseOffline);
+            }
+        }
+
+
+        /// <summary>
+        /// 系统是否写系统日志表(开关形式，"1"为true)
+        /// </summary>
+        public static bool IsWriteSystemLogEnabled
+        {
+            get
+            {
+                return IsSwitchOn(IsWriteSystemLog);
+            }
+        }
+
+
+        /// <summary>
+        /// 是否检查本机网络正常(开关形式，"1"为true)
+        /// </summary>
+        public static bool IsCheckNetWorkStateEnabled
+        {
+            get
+            {
+                return IsSwitchOn(IsCheckNetWorkState);
+            }
+        }
+
+
+        /// <summary>
+        /// 启动时是否根据服务器时间更新本机时间(开关形式，"1"为true)
+        /// </summary>
+        public static bool IsUpdateLocalDateTimeEnabled
+        {
+            get
+            {
+                return IsSwitchOn(IsUpdateLocalDateTime);
+            }
+        }
+
+
+        /// <summary>
+        /// 系统是否写错误记录到系统日志表(开关形式，"1"为true)
+        /// </summary>
+        public static bool IsWriteExceptionLogEnabled
+        {
+            get
+            {
+                return IsSwitchOn(IsWriteExceptionLog);
+            }
+        }
+
+
+        /// <summary>
+        /// 系统是否通过USBKey验证登陆(开关形式，"1"为true)
+        /// </summary>
+        public static bool IsUSB_KeyEnabled
+        {
+            get
+            {
+                return IsSwitchOn(IsUSB_Key);
             }
         }
 
@@ -477,6 +552,54 @@
                 catch { }
 
                 return rTxt;
+            }
+        }
+
+
+        /// <summary>
+        /// 系统是否可以改变皮肤(开关形式，"1"为true)
+        /// </summary>
+        public static bool IsChangeSkinTypeEnabled
+        {
+            get
+            {
+                return IsSwitchOn(IsChangeSkinType);
+            }
+        }
+
+
+        /// <summary>
+        /// 是否办公自动化内通信检查新消息(开关形式，"1"为true)
+        /// </summary>
+        public static bool IsCheckNewMessageEnabled
+        {
+            get
+            {
+                return IsSwitchOn(IsCheckNewMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// 是否启动时检查Web服务URL是否正确(开关形式，"1"为true)
+        /// </summary>
+        public static bool IsStartCheckWebServiceUrlEnabled
+        {
+            get
+            {
+                return IsSwitchOn(IsStartCheckWebServiceUrl);
+            }
+        }
+
+
+        /// <summary>
+        /// 是否启动时检查数据库是否正确(开关形式，"1"为true)
+        /// </summary>
+        public static bool IsStartCheckDatabaseOkEnabled
+        {
+            get
+            {
+                return IsSwitchOn(IsStartCheckDatabaseOk);
             }
         }
 
@@ -830,6 +953,18 @@
 
 
         /// <summary>
+        /// 是否显示系统的状态栏(开关形式，"1"为true)
+        /// </summary>
+        public static bool IsShowStatusBarEnabled
+        {
+            get
+            {
+                return IsSwitchOn(IsShowStatusBar);
+            }
+        }
+
+
+        /// <summary>
         /// 标识： 公共库数据服务(DS)的URL
         /// </summary>
         public const string DN_IxleVanWebServiceURL = "var.IxleVan.AppConfig.IxleVanWebServiceURL";
@@ -893,5 +1028,22 @@
         }
         #endregion
 
+        #region===》开关类配置
+        /// <summary>
+        /// 把开关类配置的文本转成真假：去掉首尾空格后等于"1"为true，其余(包括空、null)为false
+        /// </summary>
+        private static bool IsSwitchOn(string value)
+        {
+            // Only "1" means on. Trimming lets a value stored as " 1" count as on, which an
+            // exact comparison with "1" would miss; null and empty are checked first so this
+            // never throws.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return value.Trim() == "1";
+        }
+        #endregion
+
     }
 }
